The page margins and the header and footer heights can be read as scaled lengths, but there is no matching way to change them. A caller who wants a different margin has to know the numeric key and redo the unit conversion by hand, which is easy to get wrong. Make the four margins and both heights settable in the same unit they are read in. It should also be possible to set all four margins in one step. A length that cannot be stored must be refused with an argument error, leaving the existing settings untouched. Reading must behave as it does today.

The margin getters and the two height getters all follow one pattern. Each asks the property store for an integer under a fixed key, with a fallback, and returns that integer divided by UnitScale.lpl. The left margin reads key 517 with fallback 25400, and the comment there says the four margins use keys 517 to 520 with that same fallback. The header and footer heights read 528 and 529 with fallback 0. Nothing beside these getters goes the other way.

The gap matters because the getter hides two facts that a writer needs: which key holds the setting, and which factor turns the returned double back into the stored integer. Anyone changing a margin today has to repeat both at the call site. A wrong key lands in another setting, and a forgotten multiplication stores a margin far too small, with no complaint from the integer itself. The knowledge already sits next to the getters, so the writers belong there too.

I add one setter per getter: SetLeftMargin, SetRightMargin, SetTopMargin, SetBottomMargin, SetHeaderHeight and SetFooterHeight. Each takes a double in the unit its getter returns and stores under the key that getter reads. They are internal, like the getters around them. A single method taking a raw key would be shorter, but it would push the key numbers back onto the caller, which is the awkwardness I want to remove.

The conversion has to live in one place, because six copies of a multiply, a round and a range test would drift apart. ToStoredLength does the arithmetic and the check, and StoreLength combines it with the write. The write goes through ayoc with PropertyOption.None and an int. That is probably the right option for a plain number like these, but I want to confirm it against how the store saves its entries, since the keys and the integer form must stay as they are.

Rounding deserves a deliberate choice. A bare cast to int drops the fraction, so a product that lands a hair under a whole number loses a full stored unit. Reading a margin and writing the same value back should not make it creep downwards. I therefore round to the nearest integer, with midpoints going away from zero, so that positive and negative lengths are treated symmetrically.

To put numbers on it, suppose purely for the arithmetic that UnitScale.lpl is 12700.0. GetLeftMargin with nothing stored then gives 25400 / 12700, which is 2. Today there is no call here that turns that into 1.5. With the new setter, SetLeftMargin(1.5) computes 19050, stores it under 517, and GetLeftMargin returns 1.5. An input of 1.00005 gives 12700.635, which is stored as 12701, where a plain cast would have kept 12700.

The range check covers what an int cannot hold. Under the same assumed factor, a length of 1e9 becomes 1.27e13, well past int.MaxValue, and an unchecked cast of that yields an unspecified number. NaN and the infinities have the same problem. I write the condition as a negated "within range" test, because every comparison with NaN is false and so NaN falls into the throwing branch without a separate case. The result is an ArgumentOutOfRangeException carrying the parameter name and the offending value.

I do not reject negative lengths. The getters divide whatever integer is stored and would hand back a negative one unchanged, so nothing in them says that negatives are illegal. Refusing them in the setters would invent a rule that the reading side lacks, and could block a document from being written back as it was read. If a lower bound turns out to be wanted, ToStoredLength is the obvious place for it.

Setting all four margins is the common case when a page layout is applied, and four separate calls have a weakness: if the third value is bad, the first two have already been stored. SetMargins therefore converts all four before it writes any of them, so an unusable value leaves every margin as it was. Its parameters run left, right, top, bottom, which is the order of the keys, and the exception names the one at fault. It guards only against bad lengths, not against a failure inside the store halfway through.

SetMargins fetches the store once and uses it for its four writes. That is a local for the length of one call and not something the object keeps, so the statement in the header comment that the store is never cached remains true. The single setters go through GetPropertyStore each time.

The header comment does need attention. It says that each accessor passes a fallback value along with its key, and a setter has no fallback to pass. I narrow that sentence to accessors that read, and add that the new setters multiply by UnitScale.lpl, round, and store under the getter's key. The code also now needs the System namespace for Math and for the exception type, so that import joins System.Drawing.

One point depends on the type of UnitScale.lpl. The setters multiply a double by it, so the product is a double either way. The getters, though, divide an int by it, and if the constant were an integer type that division would discard the fraction before returning. It is probably a floating-point value, given that the getters return double, but it has to be checked, because a fractional margin would otherwise not read back as written. I leave the getters alone regardless, since altering the division could change the results callers get now.

Tests should pin a round trip for each of the six settings, using a distinct value for each one so that a swapped key shows up. They should write 0 to a margin and expect 0 back and not the 25400 fallback, which also relies on the store telling a stored zero from a missing entry. NaN, both infinities and an oversized length should throw and leave the earlier value readable. For SetMargins, a bad bottom value should leave left, right and top unchanged. A last case should confirm that the unset margins and heights still yield their fallbacks.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes numeric, color and flag settings of one CellObject, each under a fixed integer
  * key in the PropertySet returned by owner.fki().auyz(). The store is fetched through the owner on
- * every call and is never cached. Each accessor passes a fallback value along with its key, and
- * several convert the stored integer by dividing by UnitScale.lpl.
+ * every call and is never cached. Each accessor that reads passes a fallback value along with its
+ * key, and several convert the stored integer by dividing by UnitScale.lpl. The setters for the
+ * margins and the header and footer heights do the reverse: they multiply by UnitScale.lpl, round
+ * to the nearest integer and store it under the key that the matching getter reads.
  */
+using System;
 using System.Drawing;
 
 internal class PropertyAccessor
@@ -60,22 +63,60 @@
         return value / UnitScale.lpl;
     }
 
+    internal void SetLeftMargin(double value)
+    {
+        // Each margin setter takes the unit that its getter returns and stores under the same key.
+        // A length that does not fit the stored integer throws and leaves the margin as it was.
+        StoreLength(517, value);
+    }
+
     internal double GetRightMargin()
     {
         int value = GetPropertyStore().ayog(518, 25400);
         return value / UnitScale.lpl;
     }
 
+    internal void SetRightMargin(double value)
+    {
+        StoreLength(518, value);
+    }
+
     internal double GetTopMargin()
     {
         int value = GetPropertyStore().ayog(519, 25400);
         return value / UnitScale.lpl;
     }
 
+    internal void SetTopMargin(double value)
+    {
+        StoreLength(519, value);
+    }
+
     internal double GetBottomMargin()
     {
         int value = GetPropertyStore().ayog(520, 25400);
         return value / UnitScale.lpl;
+    }
+
+    internal void SetBottomMargin(double value)
+    {
+        StoreLength(520, value);
+    }
+
+    internal void SetMargins(double left, double right, double top, double bottom)
+    {
+        // All four lengths are converted before the first one is stored, so a length that does not
+        // fit leaves every margin as it was.
+        int storedLeft = ToStoredLength(left, "left");
+        int storedRight = ToStoredLength(right, "right");
+        int storedTop = ToStoredLength(top, "top");
+        int storedBottom = ToStoredLength(bottom, "bottom");
+
+        PropertySet store = GetPropertyStore();
+        store.ayoc(517, PropertyOption.None, storedLeft);
+        store.ayoc(518, PropertyOption.None, storedRight);
+        store.ayoc(519, PropertyOption.None, storedTop);
+        store.ayoc(520, PropertyOption.None, storedBottom);
     }
 
     internal double GetPrintScale()
@@ -122,10 +163,43 @@
         return value / UnitScale.lpl;
     }
 
+    internal void SetHeaderHeight(double value)
+    {
+        // The height setters convert and check their length in the same way as the margin setters.
+        StoreLength(528, value);
+    }
+
     internal double GetFooterHeight()
     {
         int value = GetPropertyStore().ayog(529, 0);
         return value / UnitScale.lpl;
+    }
+
+    internal void SetFooterHeight(double value)
+    {
+        StoreLength(529, value);
+    }
+
+    private void StoreLength(int key, double value)
+    {
+        int stored = ToStoredLength(value, "value");
+        GetPropertyStore().ayoc(key, PropertyOption.None, stored);
+    }
+
+    private static int ToStoredLength(double length, string paramName)
+    {
+        // Rounds instead of truncating, so that a product just below a whole number does not lose
+        // a stored unit.
+        double stored = Math.Round(length * UnitScale.lpl, MidpointRounding.AwayFromZero);
+
+        // The negated form also catches NaN, for which every comparison is false.
+        if (!(stored >= int.MinValue && stored <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName, length,
+                "The length does not fit the stored integer range.");
+        }
+
+        return (int)stored;
     }
 
     internal bool GetFlagValue()
